When a second checklist arrives at the shared checklist controller, a faction that has already finished loading is still reported as retrieved, although its items have just been replaced and nothing loads card data for them. A faction caught halfway carries on from where it was, so new cards of a type already passed are never fetched. Each new checklist should cause every faction someone has asked about, and which it contains, to load again for the new items. Until that finishes the faction should report as not retrieved, and its update and completion notifications should go out again.

The controller holds each faction's loading progress in three separate lists: `contentRequestsNeeded`, `contentRequestInProgress` and `retrievedFactionsContent`. Which list a faction sits in is effectively a single value, but nothing in the declarations says so. Most methods that ask how far a faction has got have to test two or three lists, the lists have to be kept consistent by hand, and `QueueContent` needs all three in one condition.

That layout hides the actual fault. When a checklist arrives, the lists are rebuilt with the new items and the loop then calls `RequestContent` for each faction present. `RequestContent` returns unless the faction is in `contentRequestsNeeded`. A faction that has finished is in `retrievedFactionsContent` only, so the call does nothing, and the new items never go through loading. `FactionRetrieved` meanwhile keeps answering true, because its test is only whether a checklist has arrived and the faction is in that list.

Take faction A, loaded from a first checklist. `contentRequestsNeeded` is empty and `retrievedFactionsContent` holds A. A second checklist comes in with the same cards. The guard in `RequestContent` sees A missing from the needed list and returns, and `FactionRetrieved(A)` returns true at its first condition. The items themselves are new objects that probably arrive without card data, so a screen that trusts the answer most likely has nothing to draw.

The halfway case is quieter. Say A is in `contentRequestInProgress` and heroes are already done when a new checklist brings a hero nobody has fetched. The guard returns again, the pending types stay as they were, and loading proceeds to the end without looking at heroes a second time. A is then marked retrieved with one hero that was never asked for.

A second checklist on one controller is not far-fetched. Several screens call `Refresh`, and the response handler passes its items to whatever `Instance` is at that moment. Two refreshes close together therefore probably put two answers on the newer controller. I infer that from how the calls fit together, so it is worth confirming, but the controller should cope with it in any event.

The smallest repair would move entries from the finished and in-progress lists back to the needed list when a checklist arrives. It would work, but it adds one more method that must update three collections in step, which is how the gap came about. I prefer to hold one `EContentState` per faction in a dictionary, with `QUEUED`, `LOADING` and `LOADED`. A faction nobody has asked about simply has no entry, which keeps that case distinct.

With a single value the transitions are plain. `QueueContent` adds `QUEUED` when there is no entry, `RequestContent` moves `QUEUED` to `LOADING`, and `ShowCompletedFaction` sets `LOADED`. The new `RequeueContent` is the missing transition: it sets an existing entry back to `QUEUED` and leaves factions without an entry alone. So a new checklist does not start loading for factions no one wants.

Where the requeue happens matters. The badge count update announces the new checklist, and a listener could well poll `FactionRetrieved` from inside that notification. If the states were reset after it, such a listener would still be told true for the replaced items. I therefore reset every faction before `UpdateNewItemCount`, directly after the lists are filled.

For the same reason the reset and the start of loading are two loops and not one. Loading a faction whose cards are all held already can run to completion at once and send notifications on the way. If faction B were still `LOADED` while A sends its own, a listener asking about B would get the stale answer. With all states reset first, that question finds B `QUEUED` and starts it, and the later `RequestContent` for B returns at its guard, so B is not started twice.

Running faction A through the new lines: the second checklist turns `LOADED` into `QUEUED`, `RequestContent` turns that into `LOADING`, and the load starts over. If the controller already has every card, A is `LOADED` again before the checklist handling ends and `FactionRetrieved(A)` is true, this time for the new items. If a card is missing, the answer is false until it arrives. In the halfway case the pending list is replaced, so the new hero is looked at.

There is a visible cost. A screen can now see a faction go from retrieved to not retrieved after a new checklist, and it will receive the per-type and completion notifications again. That is the honest answer, since the data for the new items is not attached yet. A fetch that was under way for the type in progress may also be asked for once more, which I accept over trying to match old requests to new items.

I deliberately leave alone a faction that was loaded and is absent from the new checklist. The requeue loop walks the factions in `checklists`, so such a faction keeps `LOADED` and `FactionRetrieved` keeps returning true for it, as it does now. Resetting it would make a caller poll for something that has no items to load and so might never finish. If a later checklist contains it again, it is requeued then.

The other checks translate directly. `RefreshContentForFaction` still stops a loaded faction from counting as retrieved, now by removing its entry, which leaves it free to be queued by the next question just as removal from the old list did. `OnContentReceived` needed both "in progress" and "not retrieved"; being `LOADING` already says both, so one test is enough.

Tests should pin down four things. A repeated checklist with known cards ends with the faction retrieved and its items carrying data. One with an unknown card reports false until that card arrives. A new hero delivered while a later type is loading is fetched before completion. And a listener that calls `FactionRetrieved` from the badge notification never gets true for a faction whose items have just been replaced and not yet loaded.

@@ -31,17 +31,23 @@
 	private bool retrievedFactions = false;
 	private bool factionRequestInProgress = false;
 	/// <summary>
-	/// Factions whose five content types have all been loaded; entries are added in
-	/// ShowCompletedFaction.
-	/// </summary>
-	private List<CogNetwork.EFactionId> retrievedFactionsContent = new List<EFactionId>();
-	
-	/// <summary>
-	/// A faction moves from contentRequestsNeeded to contentRequestInProgress in RequestContent,
-	/// then leaves in-progress in ShowCompletedFaction, so it is in at most one of the two lists.
-	/// </summary>
-	private List<EFactionId> contentRequestsNeeded = new List<EFactionId>();
-	private List<EFactionId> contentRequestInProgress = new List<EFactionId>();
+	/// How far the content of one faction has got.
+	/// </summary>
+	private enum EContentState {
+		/// <summary>Asked about, but loading has not started.</summary>
+		QUEUED,
+		/// <summary>Loading has started and has not completed.</summary>
+		LOADING,
+		/// <summary>All five content types have been loaded.</summary>
+		LOADED
+	}
+	
+	/// <summary>
+	/// One entry per faction someone has asked about; a faction without an entry is not loaded.
+	/// QueueContent adds the entry, RequestContent and ShowCompletedFaction move it forward, and
+	/// RequeueContent sends it back to QUEUED when a newer checklist replaces the faction's items.
+	/// </summary>
+	private Dictionary<EFactionId, EContentState> contentStates = new Dictionary<EFactionId, EContentState>();
 	
 	/// <summary>
 	/// Content types still to load per faction; index 0 is the type currently being fetched,
@@ -90,18 +96,25 @@
 	/// repeatedly is how callers kick off loading.
 	/// </summary>
 	public bool FactionRetrieved(EFactionId faction) {
-		if(retrievedFactions && retrievedFactionsContent.Contains(faction)) {
+		if(retrievedFactions && HasContentState(faction, EContentState.LOADED)) {
 			return true;
 		}
 		QueueContent(faction);
 		if(!retrievedFactions) {
 			RequestChecklists();
-		} else if(!retrievedFactionsContent.Contains(faction)) {
+		} else if(!HasContentState(faction, EContentState.LOADED)) {
 			RequestContent(faction);
 		}
 		// Loading finishes asynchronously, so this is normally still false on the first call for a
 		// faction.
-		return retrievedFactions && retrievedFactionsContent.Contains(faction);
+		return retrievedFactions && HasContentState(faction, EContentState.LOADED);
+	}
+	
+	/// <summary>
+	/// False for every state when nobody has asked about the faction.
+	/// </summary>
+	private bool HasContentState(EFactionId faction, EContentState state) {
+		return contentStates.ContainsKey(faction) && contentStates[faction] == state;
 	}
 	
 	/// <summary>
@@ -109,10 +122,19 @@
 	/// </summary>
 	/// <param name="faction"></param>
 	private void QueueContent(EFactionId faction) {
-		// Skips factions already queued, loading or loaded, so a faction can sit in the queue at
-		// most once.
-		if(!contentRequestsNeeded.Contains(faction) && !contentRequestInProgress.Contains(faction) && !retrievedFactionsContent.Contains(faction)) {
-			contentRequestsNeeded.Add(faction);
+		// Skips factions already queued, loading or loaded, so asking again never restarts one.
+		if(!contentStates.ContainsKey(faction)) {
+			contentStates[faction] = EContentState.QUEUED;
+		}
+	}
+	
+	/// <summary>
+	/// Sends a faction back to the start of loading, whether it was loading or loaded. Factions
+	/// nobody has asked about stay without a state, so they are still not loaded.
+	/// </summary>
+	private void RequeueContent(EFactionId faction) {
+		if(contentStates.ContainsKey(faction)) {
+			contentStates[faction] = EContentState.QUEUED;
 		}
 	}
 	
@@ -187,11 +209,18 @@
 			checklists[item.faction].Add(item);
 		}
 		
+		// Earlier progress belongs to the items just replaced. All factions are requeued before any
+		// notification goes out, so no listener is told that a faction is retrieved when its new
+		// items have not been loaded.
+		foreach(EFactionId faction in checklists.Keys) {
+			RequeueContent(faction);
+		}
+		
 		// Update the badge count
 		UpdateNewItemCount();
 
-		// RequestContent ignores factions not queued in contentRequestsNeeded, so only factions
-		// someone asked about begin loading here.
+		// RequestContent ignores factions that are not QUEUED, so only factions someone asked about
+		// begin loading here, and one that a listener has already started is not started twice.
 		foreach(KeyValuePair<EFactionId, List<CogChecklistItem>> entry in checklists) {
 			RequestContent(entry.Key);
 		}
@@ -217,11 +246,10 @@
 	
 	public void RequestContent(EFactionId faction) {
 		// If we're already requesting, or we don't need to request this faction list, then just go
-		if(!contentRequestsNeeded.Contains(faction) || contentRequestInProgress.Contains(faction)) return;
-		// Moving the faction to in-progress before fetching makes a second call for it return at
-		// the guard above.
-		contentRequestsNeeded.Remove(faction);
-		contentRequestInProgress.Add(faction);
+		if(!HasContentState(faction, EContentState.QUEUED)) return;
+		// Moving the faction to LOADING before fetching makes a second call for it return at the
+		// guard above.
+		contentStates[faction] = EContentState.LOADING;
 		
 		// Types are loaded in this order; replacing the list resets any earlier partial progress
 		// for the faction.
@@ -244,9 +272,9 @@
 		// So long as the faction hasn't been retrieved, request anyway
 		if(!checklists.ContainsKey(faction)) return;
 		
-		if(retrievedFactionsContent.Contains(faction)) {
+		if(HasContentState(faction, EContentState.LOADED)) {
 			// The faction no longer counts as retrieved while its content is being reloaded.
-			retrievedFactionsContent.Remove(faction);
+			contentStates.Remove(faction);
 		}
 		// If there's no more pending content in this faction, stop here
 		if(!pendingContentRequestTypes.ContainsKey(faction)|| pendingContentRequestTypes[faction].Count == 0) {
@@ -293,7 +321,7 @@
 		foreach(KeyValuePair<EFactionId, List<CogChecklistItem>> entry in checklists) {
 			// Re-checks every faction still loading, since the notification does not say which
 			// faction the content was for.
-			if(contentRequestInProgress.Contains(entry.Key) && !retrievedFactionsContent.Contains(entry.Key)) {
+			if(HasContentState(entry.Key, EContentState.LOADING)) {
 				RefreshContentForFaction(entry.Key);
 			}
 		}
@@ -335,12 +363,7 @@
 		if(pendingContentRequestTypes.ContainsKey(faction)) {
 			pendingContentRequestTypes.Remove(faction);
 		}
-		if(contentRequestInProgress.Contains(faction)) {
-			contentRequestInProgress.Remove(faction);
-		}
-		if(!retrievedFactionsContent.Contains(faction)) {
-			retrievedFactionsContent.Add(faction);
-		}
+		contentStates[faction] = EContentState.LOADED;
 		CogNotificationController.Instance.SendNotification("cogChecklistComplete");
 	}
 
